The upgrade result popup appears in the very frame the upgrade effect finishes, so the end of the effect runs straight into the result. Let designers set a short pause, in seconds, between the two for each popup. Without a setting, the popup must appear exactly when it does today.

Once a context is waiting and VisibleSet is not yet active, the only thing left for Update to check before showing the result is whether the effect's IsFinished is still false. On the first frame where it is not, VisibleSet becomes active straight away. Nothing in between can hold the result back, so the last moment of the effect and the popup land on the same frame, and the only way to tune that today is to alter the effect itself.

I add a public ResultDelay field beside Fader, since the settings there are already public fields, and default it to 0f. A private waitedTime accumulates Time.deltaTime once the effect is finished, and Update returns while it is below ResultDelay. A coroutine or Invoke would also work, but this popup already polls in Update, and a pending callback would need cancelling when Initialize clears the context. A counter only needs to be set back to zero.

There are two places where the counter has to restart. While the effect is still running I zero it, so the pause always counts from the end of the effect. Initialize zeroes it too, because a reset in the middle of the pause would otherwise leave part of the time already spent for the next result. The comment on context says the popup is built once the effect has finished, which is no longer the whole story, so it has to mention the delay. Time.deltaTime follows the time scale, so a paused game holds the popup back as well, which is probably right for a visual pause.

With ResultDelay at 0, the check is 0 < 0, which is false, so the popup shows on the same frame as now; a negative value behaves the same way. With 0.5 and steady frames of 0.25 seconds, the present code shows the popup on the first finished frame, while the new code waits through two frames and shows it on the third. A test should pin down both cases, plus Initialize called halfway through the pause followed by a new context that waits the full time.

@@ -80,14 +80,24 @@
         /// </summary>
         public GameObject Fader = null;
 
+        /// <summary>
+        /// 이펙트 종료 후 결과를 표시하기까지의 대기 시간(초)을 얻거나 설정합니다.
+        /// </summary>
+        public float ResultDelay = 0f;
+
         #endregion
 
         #region Property
         /// <summary>
         /// A non-null context means a result is waiting to be shown. Update builds the popup from
-        /// it once the upgrade effect has finished.
+        /// it once the upgrade effect has finished and ResultDelay has passed.
         /// </summary>
         public Context context { get; set; }
+
+        /// <summary>
+        /// 이펙트 종료 후 경과한 대기 시간(초)입니다.
+        /// </summary>
+        private float waitedTime = 0f;
         #endregion
 
         #region Method
@@ -101,6 +111,7 @@
             // old result.
             this.context = null;
             this.VisibleSet.SetActive(false);
+            this.waitedTime = 0f;
             this.Fader.GetComponent<UISprite>().enabled = false;
         }
 
@@ -120,7 +131,17 @@
 
             // 이펙트가 종료 되었는가?            
             if (NGameProcess.NField.NFunction.StarforceUpgrade.Control.UpgradeTab.Effect.IsFinished == false)
+            {
+                this.waitedTime = 0f;
                 return;
+            }
+
+            // 이펙트 종료 후 대기 시간이 지났는가?
+            if (this.waitedTime < this.ResultDelay)
+            {
+                this.waitedTime += Time.deltaTime;
+                return;
+            }
 
             // visible set 활성화
             this.VisibleSet.SetActive(true);
